A remedial action scheme lists its trigger conditions, and each condition points back to its scheme, but the two ends have to be set by hand. Assigning one leaves the other stale, and changing the scheme's list in place notifies nobody. It should be possible to attach a condition to a scheme, or detach it, in one step that leaves both ends agreeing and raises the usual change notifications. A condition attached to a second scheme should leave the first. Plain assignment must behave as it does today, and the serialized references stay untouched.

The association between a scheme and its trigger conditions has two ends in memory. RemedialActionScheme holds a list called TriggerCondition, and each TriggerCondition holds a single RemedialActionScheme. The comments on both sides admit that neither end maintains the other: assigning the list does not set the back-pointer, and setting the scheme on a condition does not put the condition in the list. Anyone who builds or edits a model has to do both halves and remember the order.

There is a second gap on the list end. The setter compares references, so code that calls Add on the current list changes the model without a notification. Getting one through the setter means building a fresh list and assigning it, which is a lot of ceremony for attaching one condition.

Take a scheme A whose list is null and a condition c with no scheme. Today, c.RemedialActionScheme = A leaves A.TriggerCondition null, so a walk from the scheme finds nothing. The other way round, assigning A a new list holding c leaves c.RemedialActionScheme null. Each result is half a link, and which half is missing depends on where the caller starts.

I want two methods on the scheme, AddTriggerCondition and RemoveTriggerCondition. With the same inputs, A.AddTriggerCondition(c) creates the list, puts c in it and points c at A, so the list has one entry and the back-pointer is A. Calling A.RemoveTriggerCondition(c) afterwards returns true, leaves the list empty and sets the back-pointer to null.

The tempting alternative is to make the setters do this work. I decide against it because it changes what plain assignment means. Code that resolves references after loading probably assigns each end separately, and a setter that also edits the other side could create lists early or raise extra notifications in the middle of that. Synchronising setters would also call each other and need protection against recursion. Explicit methods leave every existing assignment with exactly the effect it has now.

The methods belong on the scheme because it owns the list, and the list is the harder half: it may be null, it may already contain the condition, and it does not notify when edited in place. Putting them on the condition would mean reaching into another object's list and raising that object's notification from outside.

Since a condition has only one scheme, attaching it to a second one has to be a move. If c points at A and B.AddTriggerCondition(c) is called, c is first removed from A, then added to B. A ends with no entry for c, B has one, and c points at B. The back-pointer passes through null on the way, so a listener on the condition can see two changes for one move. I accept that, because being attached to nothing for a moment is a consistent state, whereas being listed by two schemes is not.

The order inside each method matters for listeners. When adding, the condition goes into the list first, then the back-pointer is set, and only then does the scheme announce its TriggerCondition change. A handler that runs on the condition's notification already finds it in the list, and one that runs on the scheme's notification finds the back-pointer set. Removal follows the same rule. Unless adding had to create the list, the list object itself is the same before and after, so a listener that only compares list references sees no difference and has to look at the contents.

Half-linked objects should be repairable rather than rejected. If c is already in A's list but its back-pointer is null, adding it again sets the pointer and does not create a duplicate or announce a list change. If c points at A but is absent from the list, adding it fills the list. On removal, the back-pointer is cleared only when it names this scheme, so removing a stale entry from A does not break a valid link from c to B. The return value is true when either end changes and false when there was nothing to detach.

For membership I compare with == through Exists and RemoveAll rather than Contains and Remove. That matches the comparison the setters make, and it means a list assigned by hand with the same condition in it twice is cleaned completely. Because the list is edited in place, a caller who assigned its own list object will see that object change, which is what it would expect of the scheme's current list. A null condition fails at the first read of its back-pointer in both methods, before anything is modified.

The serialized properties, TriggerConditionRef and RemedialActionSchemeRef, stay out of this. Filling them needs the identifier under which an object is written, and choosing that is probably the job of the code that resolves and saves references. The consequence is that attaching a condition in memory does not by itself put the link into the XML, so the documentation has to say so plainly. Methods are not serialized, so the document format is unaffected. The existing comments that warn about the separate ends remain true of assignment, and I extend them to point at the methods so a reader who meets the warning also finds the remedy.

Tests should pin down attaching to a scheme with a null list, attaching twice, moving from one scheme to another, and detaching a condition that was never attached, which returns false and raises nothing. They should also cover the two half-linked starting states and a list holding the same condition twice. A handler on each object that inspects both ends while it runs would hold the ordering in place. One last case should confirm that assigning either property on its own still leaves the other end alone, since existing callers may rest on that.

@@ -5,6 +5,8 @@
  * association is kept as a serialized RDFReference property plus an XmlIgnore object property, and
  * only the object property notifies on change. RemedialActionSchemeKind stores its enum as an RDF
  * resource URI.
+ * Assigning one end of the scheme/trigger condition association leaves the other end alone;
+ * RemedialActionScheme.AddTriggerCondition and RemoveTriggerCondition change both ends together.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Each TriggerCondition also points back through its RemedialActionScheme property, and
-        /// assigning this list does not set that back-pointer.
+        /// assigning this list does not set that back-pointer. AddTriggerCondition and
+        /// RemoveTriggerCondition keep the two in step, but they leave the serialized
+        /// TriggerConditionRef as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RemedialActionScheme.TriggerCondition", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public System.Collections.Generic.List<RDFReference> TriggerConditionRef{ get; set;}
@@ -138,7 +142,8 @@
             set
             {
                 // This is a reference comparison, so editing the current list in place raises no
-                // notification.
+                // notification. AddTriggerCondition and RemoveTriggerCondition edit it in place
+                // and raise the notification themselves.
                 if ((this.TriggerConditionField != value))
                 {
                     this.TriggerConditionField = value;
@@ -169,6 +174,62 @@
                     this.RaisePropertyChanged(this, "GateArmed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches a condition to this scheme at both ends: it enters the TriggerCondition list
+        /// and its RemedialActionScheme becomes this scheme. A condition that points at another
+        /// scheme is detached from that one first. The serialized references are not changed.
+        /// </summary>
+        public void AddTriggerCondition(TriggerCondition condition)
+        {
+            RemedialActionScheme previous = condition.RemedialActionScheme;
+            if ((previous != null) && (previous != this))
+            {
+                previous.RemoveTriggerCondition(condition);
+            }
+
+            if (this.TriggerConditionField == null)
+            {
+                this.TriggerConditionField = new System.Collections.Generic.List<TriggerCondition>();
+            }
+
+            bool added = !this.TriggerConditionField.Exists(held => held == condition);
+            if (added)
+            {
+                this.TriggerConditionField.Add(condition);
+            }
+
+            // The list is filled before the back-pointer is set, so both ends agree by the time
+            // either object notifies.
+            condition.RemedialActionScheme = this;
+            if (added)
+            {
+                this.RaisePropertyChanged(this, "TriggerCondition");
+            }
+        }
+
+        /// <summary>
+        /// Detaches a condition from this scheme at both ends. Returns false if neither end was
+        /// linked. The serialized references are not changed.
+        /// </summary>
+        public bool RemoveTriggerCondition(TriggerCondition condition)
+        {
+            // A back-pointer to some other scheme is left alone.
+            bool linked = condition.RemedialActionScheme == this;
+            bool removed = (this.TriggerConditionField != null)
+                && (this.TriggerConditionField.RemoveAll(held => held == condition) > 0);
+
+            if (linked)
+            {
+                condition.RemedialActionScheme = null;
+            }
+            if (removed)
+            {
+                this.RaisePropertyChanged(this, "TriggerCondition");
+            }
+
+            return linked || removed;
         }
 
     }
@@ -182,7 +243,8 @@
     {
         /// <summary>
         /// Both links are single-valued. The scheme end is the counterpart of
-        /// RemedialActionScheme.TriggerCondition.
+        /// RemedialActionScheme.TriggerCondition. As a condition has only one scheme, adding it to
+        /// a second one with AddTriggerCondition moves it there.
         /// </summary>
         private Gate GateTriggerField;
         private RemedialActionScheme RemedialActionSchemeField;
@@ -222,7 +284,8 @@
             set
             {
                 // Setting the scheme here does not add this condition to the scheme's
-                // TriggerCondition list.
+                // TriggerCondition list. The scheme's AddTriggerCondition and
+                // RemoveTriggerCondition do both, and set this end through this setter.
                 if ((this.RemedialActionSchemeField != value))
                 {
                     this.RemedialActionSchemeField = value;
